Rune rewards are named after the rune's group, so a reward list holding several runes of one group reads as the same name over and over, with nothing to tell the player how many there are or which entries belong together. A screen that shows a mixed reward list should be able to get its rune rewards gathered under each group name, in the order the groups first appear, with the individual rewards still reachable for counting and for opening their info dialogs. Rewards of other types are left out. Single reward names and dialogs stay as they are.

GetName resolves a reward's RuneId through DataHelper.Runes, asks the rune for its group and returns the localized group name. It ignores the full flag, so a caller has no way to ask for anything more specific. Every rune in a group therefore carries the same label. That is fine for one reward, but in a longer list it produces identical lines that the player cannot tell apart or count.

The cause is that this helper only ever answers for one reward at a time. The knowledge that a rune's label is its group's label lives here, but nothing here works across rewards. A screen that wants to show one line per group would have to collect the names itself and compare strings, while knowing that for runes an equal name means a shared group. That knowledge belongs beside the naming rule.

The first alternative the code suggests is to make the full flag meaningful and return something more specific for full names. I decide against it, because it would change text that existing callers already receive, and it would probably need wording that the localization data does not have. It would also make the lines differ without making them fewer, which is the opposite of what a crowded list needs.

So I add SummarizeByGroup, which takes any sequence of rewards and returns a list of GroupSummary objects, each with a GroupName and the Rewards behind it. I return the rewards and not a finished string such as a name with a multiplier, because the format of a count and the separator between names are layout and translation matters for the screen. The count is simply Rewards.Count, and each reward can still be passed to TryShowInfoDialog. The method is static because RewardsHelper registers a RuneRewardHelper instance in its type-to-helper table, probably typed as the interface, and a screen should not need a cast to reach this. IRewardHelper itself does not grow, so no other implementation has to follow.

Take four rewards in this order: a rune whose group is displayed as "Fury", a resource reward, a rune from a group displayed as "Guard", and a different rune from "Fury". Today, calling GetName on the three runes gives "Fury", "Guard", "Fury", and the caller is left to make sense of the repeat. The new method gives two summaries: "Fury" with the first and fourth rewards, then "Guard" with the third. The resource reward appears in neither. A list with no runes gives an empty result.

I use the localized name as the key, not the group object. I don't want to assume that GetGroup returns the same instance each time, and the name is what the player reads. If two groups ever shared a display name they would merge into one entry, which I accept, since separate entries would bring back the identical lines. The dictionary only finds existing summaries; the returned order comes from the separate list, so groups appear by first occurrence and rewards inside a group keep their input order. One thing still has to be checked: a null name would be rejected as a dictionary key, although Localization.Get probably always returns some text.

The type check comes before any lookup, because reading the rune extension from a reward of another type would not give a meaningful RuneId. I compare against the same RUNE_REWARD value that this helper is registered under. The summary counts reward entries; if a rune reward can also carry an amount of its own, which I still have to check, the screen would have to take that into account.

For the single name and the summary to agree, both must come from one place. I move the group name lookup into a private GetGroupName and let GetName return it, so its result is the same for either value of full. Under it sits GetRune, which reads the extension and queries DataHelper.Runes, and TryShowInfoDialog uses it as well. The dialog still receives the same rune, and the lookup still happens before the dialog is opened. The summaries hold text in the language active at the time of the call, so a screen should build them when it draws and not keep them across a language change.

A test should pin down the mixed example: two summaries, in first-seen order, with the right reward objects in each and the resource reward absent. It should also assert that each GroupName equals GetName for every reward inside that summary, with full both true and false, since that agreement is the point of sharing the lookup. An empty input returning an empty list completes the set.

@@ -3,6 +3,8 @@
  * for it, and names the reward after the rune's group. The dialog can carry both a lottery label
  * and a commander-path decoration. The reward never reports resources, adds a single
  * RuneChestReward to chest lists, and has no clan order beyond the logged 20000 fallback.
+ * For screens that list many rewards, it can also gather the rune rewards under their shared
+ * group names.
  */
 using System.Collections.Generic;
 using Sh.Data;
@@ -18,12 +20,24 @@
 {
 	public class RuneRewardHelper : IRewardHelper
 	{
+		// One group name together with every rune reward that is displayed under it.
+		public class GroupSummary
+		{
+			public string GroupName { get; private set; }
+			public IList<Sh.Settings.Reward> Rewards { get; private set; }
+
+			public GroupSummary(string groupName)
+			{
+				GroupName = groupName;
+				Rewards = new List<Sh.Settings.Reward>();
+			}
+		}
+
 		#region IRewardHelper impl
 		// ===========================================================
 		public void TryShowInfoDialog(Sh.Settings.Reward reward, ShowRewardDialogContext context)
 		{
-			RuneReward runeReward = reward.GetExtension(RuneReward.Ext);
-			Sh.Settings.Rune rune = DataHelper.Runes.GetRune(runeReward.RuneId);
+			Sh.Settings.Rune rune = GetRune(reward);
 
 			var dialog = Main.Instance.GuiManager.ShowDialog<RuneInfoDialog>();
 			dialog.Init(rune);
@@ -43,11 +57,9 @@
 
 		public string GetName(Sh.Settings.Reward reward, bool full)
 		{
-			RuneReward runeReward = reward.GetExtension(RuneReward.Ext);
 			// The name comes from the rune's group, not the rune. The full flag is ignored, so
 			// short and full names are identical.
-			var runeGroup = DataHelper.Runes.GetRune(runeReward.RuneId).GetGroup();
-			return Localization.Get(runeGroup.Name);
+			return GetGroupName(reward);
 		}
 
 		public bool ContainsResources(Sh.Settings.Reward reward, ResourceType resourceType, bool parseChests)
@@ -78,5 +90,44 @@
 		}
 		#endregion
 		// ===========================================================
+
+		#region Group summaries
+		// ===========================================================
+		// Rewards of other types are skipped. Groups keep the order of their first appearance.
+		public static IList<GroupSummary> SummarizeByGroup(IEnumerable<Sh.Settings.Reward> rewards)
+		{
+			var summaries = new List<GroupSummary>();
+			var summariesByName = new Dictionary<string, GroupSummary>();
+			foreach (Sh.Settings.Reward reward in rewards)
+			{
+				if (reward.Type != Sh.Settings.Reward.Types.Type.RUNE_REWARD)
+				{
+					continue;
+				}
+
+				string groupName = GetGroupName(reward);
+				GroupSummary summary;
+				if (!summariesByName.TryGetValue(groupName, out summary))
+				{
+					summary = new GroupSummary(groupName);
+					summariesByName.Add(groupName, summary);
+					summaries.Add(summary);
+				}
+				summary.Rewards.Add(reward);
+			}
+			return summaries;
+		}
+
+		private static string GetGroupName(Sh.Settings.Reward reward)
+		{
+			return Localization.Get(GetRune(reward).GetGroup().Name);
+		}
+
+		private static Sh.Settings.Rune GetRune(Sh.Settings.Reward reward)
+		{
+			return DataHelper.Runes.GetRune(reward.GetExtension(RuneReward.Ext).RuneId);
+		}
+		#endregion
+		// ===========================================================
 	}
 }
